A compensator calibration only starts when autolock is in no-lock mode and the laser pointer is off, yet a caller has no way to learn this beforehand. The only way to find out is to start a run and have it rejected, and the rejection names just one condition even when both are in the way, so the operator fixes one and then hits the other. Let calling code ask which of these conditions currently block the calibration, all in one answer and without starting it. Running a calibration must behave exactly as it does now.

The run guards itself with two checks before any step. The first compares the autolock mode with TSNoLockMode and throws WorkingModeException for anything else. The second asks CheckLaserPointerOn and throws LaserPointerException when the pointer is on. Both are sensible, but they exist only as exceptions raised inside RunCalibrationBlocking. Nothing on the class answers the plain question of whether the instrument is ready.

The class even gives a slightly misleading picture. The header says that it requires no-lock mode and the pointer off, and two sentences later that it reports no requirements. GetCalibrationRequirement refuses every type with NotSupportedException. A client that wants to show what the operator must do first therefore gets nothing from the requirement methods, although two real conditions are waiting in the run.

The sequence of the checks makes it worse. Take an instrument whose autolock mode is not TSNoLockMode and whose laser pointer is on. Today the run throws WorkingModeException and never reaches the laser question. The operator releases autolock, starts again, and now gets LaserPointerException. That takes two failed starts to learn two facts that were both available the first time.

The natural place to report conditions might seem to be the requirement methods that already exist. I decide against that. Requirement types come from a shared enumeration, and I would have to confirm that it has members for autolock and for the laser pointer. More importantly, clients probably walk the supported list and act on each entry, so listing something there would change what they get today. The requirement methods keep their answers, and only the comment beside the refusal gains a pointer to the new query.

Making the run collect both conditions and throw one combined exception is the other option. That would change the exception type that callers handle now, and it still forces a start just to learn the state. A separate query avoids both. I call it FindObstacles, and it returns a small flags enumeration, CompensatorCalibrationObstacles, with None, AutolockActive and LaserPointerOn. Flags fit because the two conditions are independent and can hold together.

With the same instrument as before, FindObstacles returns AutolockActive combined with LaserPointerOn, numerically 3, from a single call. With autolock in TSNoLockMode and the pointer on, it returns LaserPointerOn, which is 2, matching the LaserPointerException that a run would throw. With no-lock mode and the pointer off it returns None, and a run started at that moment gets past both checks.

The query must not drift away from the run. If the autolock comparison were written twice, someone could later loosen one copy and leave the other, and the query would then promise a start that the run refuses. So I put each condition in a private method, IsAutolockActive and IsLaserPointerOn, and let both the run and the query use them. The comparison stays an inequality against TSNoLockMode, so every other mode counts as an obstacle, just as it does now.

I do not let the run call FindObstacles itself, tempting as that looks. The query asks the laser question even when autolock is already in the way, because its purpose is to name everything. The run stops at the first failure. If it used the query, it would send an extra device request in the autolock case, and an error from that request could replace the WorkingModeException that callers receive today. Sharing the two small predicates keeps the run's order and number of requests as they are.

Device errors need the same care. The header promises that CarpoException is turned into other exceptions, and a public query that let it escape raw would break that promise. FindObstacles therefore starts with ThrowSensorErrors, as the run does, and sends any CarpoException from the two requests through CarpoExceptionMapper.MapException. The dedicated cases for calibration failure have no place here, since no tilt calibration is performed. If either request fails, the whole query fails; a partial answer would read as though the other condition were fine.

The query stays out of the run's state. It never assigns ActiveCalibrationType, because nothing is being calibrated, and marking the shared base as busy for a look at two settings would mislead whoever reads it. It does talk to the instrument, though, so calling it from another thread in the middle of a run puts two requests side by side. Whether the wrapper serialises those still has to be checked; asking before the start, which is the intended use, does not raise the question.

There is an unavoidable gap between asking and starting. The operator can switch the pointer on just after the query returns None. That is why the run keeps its own checks and why the summary on FindObstacles says the answer holds only for the moment of the call. A caller still has to handle WorkingModeException and LaserPointerException; the query lets it give better guidance, not skip the error handling.

On compatibility, the calibration collection creates this object with the sensor and itself and keeps it under the concrete type. The constructor is not involved, so that code compiles as before and can reach the new method directly whenever it wants to offer it. Clients that only know the abstract calibration type do not see the query; adding it there would be a wider interface change, and I leave that for when a client needs it. The header also has to say that the conditions can be queried, and that the absence of requirements concerns the requirement methods.

Tests should pin all four combinations of autolock and pointer against the returned value, the both-set case above all, since that is the one the run cannot express. For the run, one test should confirm that both conditions together still give WorkingModeException and that the laser pointer is not asked about in that case. Another should make one of the two requests raise a CarpoException inside FindObstacles and check that the mapped exception comes out. A last one should check that the query leaves ActiveCalibrationType untouched and triggers no tilt calibration.

@@ -1,9 +1,10 @@
 /*
  * Runs the instrument's compensator calibration as a single automatic step that calls the
  * wrapper's tilt calibration. Before running, it requires the no-lock autolock mode and the laser
- * pointer off. Device errors arriving as CarpoException are turned into calibration or compensator
- * exceptions. It reports no requirements and accepts no parameters. For the length of the run it
- * marks itself as the active calibration type on the shared base.
+ * pointer off; FindObstacles reports which of the two are in the way without starting a run. Device
+ * errors arriving as CarpoException are turned into calibration or compensator exceptions. It
+ * reports nothing through the requirement methods and accepts no parameters. For the length of the
+ * run it marks itself as the active calibration type on the shared base.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace Brimeto.Brasatec.Driver.ServerBase.Features.TotalStation.Calibration
 {
+    /// <summary>
+    /// Conditions that reject a compensator calibration before its step runs. Both can hold at
+    /// the same time, so the values combine.
+    /// </summary>
+    [Flags]
+    enum CompensatorCalibrationObstacles
+    {
+        /// <summary>
+        /// Neither condition holds.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The autolock mode is something other than no-lock.
+        /// </summary>
+        AutolockActive = 1,
+
+        /// <summary>
+        /// The laser pointer is switched on.
+        /// </summary>
+        LaserPointerOn = 2
+    }
+
     class CompensatorCalibration : Brimeto.Brasatec.Interfaces.TotalStation.Calibration.CompensatorCalibration
     {
         private readonly TSServerSensorBase _sensor;
@@ -48,13 +72,44 @@
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
         {
             // ListSupportedCalibrationRequirementTypes lists nothing, so any type asked for here
-            // is refused.
+            // is refused. The conditions that a run does check are reported by FindObstacles.
             throw new NotSupportedException("Calibration Requirement type is not supported");
         }
 
         public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
         {
             throw new NotSupportedException("Calibration parameter type is not supported");
+        }
+
+        /// <summary>
+        /// Reports every condition that would reject a run right now, so that a caller can show
+        /// them together before starting. No step runs and the shared active type is not touched.
+        /// The answer holds for the moment of the call only; RunCalibrationBlocking checks again.
+        /// </summary>
+        public CompensatorCalibrationObstacles FindObstacles()
+        {
+            _sensor.ThrowSensorErrors();
+            try
+            {
+                var obstacles = CompensatorCalibrationObstacles.None;
+                if (IsAutolockActive())
+                {
+                    obstacles |= CompensatorCalibrationObstacles.AutolockActive;
+                }
+
+                // Asked even when autolock is already in the way, so that one call names both.
+                if (IsLaserPointerOn())
+                {
+                    obstacles |= CompensatorCalibrationObstacles.LaserPointerOn;
+                }
+
+                return obstacles;
+            }
+            catch (Brimeto.Brasatec.Driver.ServerBase.Server.CarpoException ex)
+            {
+                // Nothing is calibrated here, so the calibration error codes need no case.
+                throw CarpoExceptionMapper.MapException(ex);
+            }
         }
 
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
@@ -68,12 +123,12 @@
                 // Any autolock mode other than no-lock rejects the run before any step. This
                 // exception and the laser-pointer one are not CarpoExceptions, so they pass the
                 // catch unchanged.
-                if (_sensor.Wrapper.GetAutolock() != EvreMex.TSAutolockMode.TSNoLockMode)
+                if (IsAutolockActive())
                 {
                     throw new Brimeto.Brasatec.Interfaces.TotalStation.Targets.WorkingModeException();
                 }
 
-                if (_sensor.Wrapper.CheckLaserPointerOn())
+                if (IsLaserPointerOn())
                 {
                     throw new Brimeto.Brasatec.Interfaces.TotalStation.Targets.LaserPointerException();
                 }
@@ -135,5 +190,21 @@
         {
             _sensor.Wrapper.CalibrateTilt();
         }
+
+        /// <summary>
+        /// Used by FindObstacles and by the run, so that both judge the autolock mode alike.
+        /// </summary>
+        private bool IsAutolockActive()
+        {
+            return _sensor.Wrapper.GetAutolock() != EvreMex.TSAutolockMode.TSNoLockMode;
+        }
+
+        /// <summary>
+        /// Used by FindObstacles and by the run, so that both judge the laser pointer alike.
+        /// </summary>
+        private bool IsLaserPointerOn()
+        {
+            return _sensor.Wrapper.CheckLaserPointerOn();
+        }
     }
 }
